The main page builds its menu with one database query per program: a query for the top level, then another for each row's children. A large menu therefore costs one query per entry. There is a worse flaw too. A program whose ID is "root", in any letter case, gets the top-level list back as its children. The menu then recurses until the worker process dies. The menu should come from a single query and be assembled into the same tree text, with the same order, the same visibility rules and the same output format, for any program ID.

Today Page_Load calls RanderNode(GetMenuTable("root")). GetMenuTable builds a query over SYS_PGM that is filtered by menu, enabled and testing flags and by the user's group grants. The parent filter depends on its argument. When sRoot.ToLower() equals "root", it asks for programs with an empty, null or self-referencing PGM_PARENT. Otherwise it binds the argument as PGM_PARENT and excludes self-parented rows. RanderNode takes one table, sorts it with dt.Select("", "PGM_ORDER"), and for every row calls GetMenuTable with that row's PGM_ID before recursing into the result. The comment on that call already admits it: a menu of n programs costs n+1 queries, each with its own DB object.

The query count is only half the problem. The top-level case is chosen by comparing the argument with the literal "root", so the sentinel and a real program ID share one namespace. Take a row with PGM_ID "ROOT" and no parent. The root query returns it, RanderNode asks GetMenuTable("ROOT") for its children, the lowered argument matches "root", and the root query runs again. It returns the same row, and so on without end. If "ROOT" sits under some other parent, its "children" are the whole top level, which contains its own ancestor, so it loops all the same. The catch block in Page_Load cannot rescue this, because a stack overflow is not catchable. Nothing in the data model forbids such an ID.

I want to fetch the whole visible tree at once and build the levels in memory. GetMenuTable loses its parameter. It selects PGM_PARENT as well, and its where clause starts directly with PGM_INMENU='y'. The enabled, testing and authority conditions and the order by PGM_ORDER stay exactly as they are. With the parent condition gone, the only placeholder left is PG_SYSTYPE. The comment about positional binding order is then false and gets rewritten, and the existing pars.Count > 0 test keeps working.

A new RanderMenu does what the two SQL branches did. It sorts the rows once by PGM_ORDER and walks them. A row whose parent key is empty, or equal to its own ID, goes to the top-level list. Every other row goes into a dictionary from parent key to a list of rows. Because insertion follows the sorted order, each list is already in PGM_ORDER. That gives the same per-level ordering that each separate dt.Select gave before. A self-parented row stays out of its own child list, as the PGM_ID<>PGM_PARENT condition ensured.

RanderNode then renders one level from a List<DataRow> plus that index. Its output is unchanged: single-quoted values escaped with HttpUtility.JavaScriptStringEncode, resolved URL and SITEMAPURL, and a CHILDREN array that is "[]" when a row has no entry in the index. The doc comment's example for A with a child B still holds and stays. A null table, which GetMenuTable returns when the query fails without an exception, still yields "[]". That keeps the "[]" test in Page_Load, which offers the Initialize link to root members, working. An empty table joins to "[" + "" + "]", which is also "[]".

I considered keeping per-level queries and just replacing the "root" sentinel with a separate argument, such as null for the top. That fixes the loop but keeps n+1 round trips and the fragile positional parameter ordering. The code already sorts rows in memory on every level, so grouping in memory is a small step. A menu is a bounded, small set of rows, so loading it whole costs nothing worth mentioning. I also considered a recursive SQL query, but GetMenuTable talks to ODBC with no assumption about the dialect, and recursive syntax varies between databases.

Visibility has to match too. Before, a program could appear only if its parent had appeared, because children were fetched per visible parent. In the new form, a row whose parent key is not a rendered ID sits in the dictionary unused and never appears. So the rule holds: a program granted to the user under a parent that is not granted stays hidden. The only difference is that such rows now travel over the wire and are discarded.

Key matching needs care, because SQL did the comparing before. A small static MenuKey helper turns DBNull into "" and trims trailing blanks. That mirrors how blank-padded character columns probably compare in SQL, so a parent stored as spaces still counts as empty, as PGM_PARENT='' likely treated it. The dictionary uses StringComparer.OrdinalIgnoreCase and the self-parent test uses StringComparison.OrdinalIgnoreCase, which matches what common default collations do. Whether the actual database compares case-sensitively still has to be checked. The IDs that doInit grants, like "01-01-01", contain no letters, so ordinary data is unaffected either way. The rendered ID text itself is still dr["PGM_ID"].ToString(), untrimmed, as before.

With one parent per row, a cycle cannot be reached from a top-level row. Repeated IDs could still build one, though: two rows sharing an ID, one at the top and one under a descendant, would chain back into each other. The old code would loop on that as well. RanderNode therefore carries a path dictionary holding the IDs on the way down. A row whose ID is already on the path renders with an empty CHILDREN array. The ID is added before recursing and removed afterwards, so siblings and separate branches are unaffected. Only a real repeat along one branch is cut. Checking the path before the TryGetValue also keeps the out variable definitely assigned in the branch that recurses.

The new code uses List, Dictionary and their ConvertAll and TryGetValue methods, so System.Collections.Generic has to be imported. string.Join still takes a string array here, so the converted list is turned into one with ToArray. The file header describes GetMenuTable as fetching one level and RanderNode as querying per row, and both statements become false. It gets rewritten to describe the single query, the grouping in RanderMenu and the query-free rendering.

Take a worked example with A at the top (order 1), C under A (order 1), B under A (order 2) and D under B. Today that takes five queries: the top level plus one for each of A, C, B and D. The new code runs one query. Both produce [{'ID':'A',…,'CHILDREN':[{'ID':'C',…,'CHILDREN':[]},{'ID':'B',…,'CHILDREN':[{'ID':'D',…,'CHILDREN':[]}]}]}].

A second example is a top-level row with PGM_ID "ROOT" and a child X. Today the page recurses until the process fails. With the new lines, ROOT's children are looked up under the key "ROOT", giving [{'ID':'ROOT',…,'CHILDREN':[{'ID':'X',…,'CHILDREN':[]}]}].

Error handling keeps its shape. If the one query throws, GetMenuTable rethrows the message, Page_Load catches it and the message goes through ArrayObjectFilter as before. There is now only one point where that can happen, instead of one per node.

A test should pin down several things. The nested output string for the example above must come out exactly as shown. Order must follow PGM_ORDER within every level. A self-parented row must appear at the top and not under itself, and a row with an empty or blank-padded parent must also appear at the top. A granted child under an ungranted parent must stay hidden. A program with ID "root" or "ROOT" must render without looping. A null table and an empty table must both give "[]". A data set that repeats an ID along one branch must terminate.

@@ -2,11 +2,13 @@
  * Builds the signed-in user's navigation menu and header data for the main page. Page_Load sends
  * users who are not logged in to the login page and lets a member of the 'root' group run a setup
  * through action=init. On first load it renders the menu tree into an attribute. GetMenuTable
- * fetches one level of programs that the user's groups may see, and RanderNode turns those rows
- * into nested array text by calling GetMenuTable again for each row. isRoot checks membership of
+ * fetches every program that the user's groups may see in one query, RanderMenu groups those
+ * rows by parent, and RanderNode turns each level into nested array text without querying
+ * again. isRoot checks membership of
  * the 'root' group, and doInit inserts that group, its program grants and the user's membership in
  * one batch.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -64,7 +66,7 @@
             string result = "";
             try
             {
-                result = RanderNode(GetMenuTable("root"));
+                result = RanderMenu(GetMenuTable());
 
                 // "[]" means no program is visible to this user; root members get a link to the
                 // init action, while the source attribute still receives "[]".
@@ -88,10 +90,10 @@
     }
 
     /// <summary>
-    /// Returns one level of menu rows, or null when the query fails without an exception;
-    /// RanderNode treats null as no children.
-    /// </summary>
-    private DataTable GetMenuTable(string sRoot)
+    /// Returns every menu row the user may see, at all levels, from a single query, or null when
+    /// the query fails without an exception; RanderMenu treats null as an empty menu.
+    /// </summary>
+    private DataTable GetMenuTable()
     {
         DataTable dt = new DataTable();
         DBParams pars = new DBParams();
@@ -99,21 +101,12 @@
 
         StringBuilder sbSql = new StringBuilder();
         sbSql.Append(" select ");
-        sbSql.Append(" PGM_ID, PGM_NAME, PGM_URL, PGM_SITEMAPURL, PGM_OPEN, PGM_ORDER ");
+        sbSql.Append(" PGM_ID, PGM_NAME, PGM_URL, PGM_SITEMAPURL, PGM_OPEN, PGM_ORDER, PGM_PARENT ");
         sbSql.Append(" from SYS_PGM A");
 
-        if (sRoot.ToLower() == "root")
-        {
-            // Top-level programs are those with no parent or whose parent is themselves; the
-            // child query below leaves the self-parented rows out, so they are not their own children.
-            sbSql.Append(" where (PGM_PARENT='' or PGM_PARENT is null or PGM_PARENT is NULL or PGM_ID=PGM_PARENT)");
-        }
-        else
-        {
-            sbSql.Append(" where PGM_PARENT=? and PGM_ID<>PGM_PARENT");
-            pars.Add(new DBParam("@PGM_PARENT", sRoot));
-        }
-        sbSql.Append(" and PGM_INMENU='y'");
+        // No parent filter: the whole visible tree is fetched at once and RanderMenu splits it
+        // into levels by PGM_PARENT, so the menu costs one query whatever its size.
+        sbSql.Append(" where PGM_INMENU='y'");
         sbSql.Append(" and PGM_ENABLED='y'");
         // In client debug mode programs still under test are listed too.
         sbSql.Append(ProjSettings.ClientDebugMode ? "" : " and PGM_TESTING='0'");
@@ -123,9 +116,7 @@
         sbSql.Append(" and PGM_ID in (select PG_PGMID from SYS_PGMGRP where PG_SYSTYPE = ? and PG_GRPID in (" + UserInfo.GetCurrent().login_Authority + "))");
         sbSql.Append(" order by PGM_ORDER");
 
-        // The placeholders are positional, so this must be added after the parent ID: a child
-        // query binds PGM_PARENT first and PG_SYSTYPE second, while the root query binds
-        // PG_SYSTYPE alone.
+        // PG_SYSTYPE is the only placeholder in the query.
         pars.Add(new DBParam("@PG_SYSTYPE", UserInfo.GetCurrent().login_SysType));
 
         if (!yDB.Query(ref dt, sbSql.ToString(), pars.Count > 0 ? pars.ToArray() : null))
@@ -141,48 +132,102 @@
     }
 
     /// <summary>
-    /// Recurses until a query yields no rows, since an empty table joins to "[]". For program A
-    /// with one child B that has no children, the output is
-    /// [{'ID':'A',…,'CHILDREN':[{'ID':'B',…,'CHILDREN':[]}]}].
-    /// </summary>
-    private string RanderNode(DataTable dt)
+    /// Builds the whole menu text from the single table GetMenuTable returns. The rows are sorted
+    /// by PGM_ORDER once and then indexed by parent, so every level keeps that order. Top-level
+    /// programs are those with no parent or whose parent is themselves; any other row is listed
+    /// under its parent, and a row whose parent is not in the table is not shown, since only a
+    /// visible parent leads to it. A null table gives "[]".
+    /// </summary>
+    private string RanderMenu(DataTable dt)
+    {
+        if (dt == null)
+        {
+            return "[]";
+        }
+
+        List<DataRow> topLevel = new List<DataRow>();
+        Dictionary<string, List<DataRow>> children = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (DataRow dr in dt.Select("", "PGM_ORDER"))
+        {
+            string sID = MenuKey(dr["PGM_ID"]);
+            string sParent = MenuKey(dr["PGM_PARENT"]);
+
+            if (sParent == "" || string.Equals(sParent, sID, StringComparison.OrdinalIgnoreCase))
+            {
+                topLevel.Add(dr);
+            }
+            else
+            {
+                List<DataRow> siblings;
+                if (!children.TryGetValue(sParent, out siblings))
+                {
+                    siblings = new List<DataRow>();
+                    children.Add(sParent, siblings);
+                }
+                siblings.Add(dr);
+            }
+        }
+
+        return RanderNode(topLevel, children, new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Renders one level of the menu from the parent index RanderMenu builds. For program A with
+    /// one child B that has no children, the output is
+    /// [{'ID':'A',…,'CHILDREN':[{'ID':'B',…,'CHILDREN':[]}]}]. path holds the IDs of the rows
+    /// above this level; a row whose ID is already on it gets no children, so data that repeats
+    /// an ID cannot send the recursion round for ever.
+    /// </summary>
+    private string RanderNode(List<DataRow> rows, Dictionary<string, List<DataRow>> children, Dictionary<string, bool> path)
     {
         StringBuilder sb = new StringBuilder();
-        if (dt != null)
-        {
-            sb.Append("[");
-            // Values are wrapped in single quotes and escaped as JavaScript string literals, so the
-            // output is not strict JSON.
-            sb.Append(string.Join(",", Array.ConvertAll<DataRow, string>(dt.Select("", "PGM_ORDER"), dr =>
-            {
-                StringBuilder sbc = new StringBuilder();
-
-                sbc.Append("{");
-                sbc.Append("'ID':'" + HttpUtility.JavaScriptStringEncode(dr["PGM_ID"].ToString()) + "',");
-                sbc.Append("'NAME':'" + HttpUtility.JavaScriptStringEncode(dr["PGM_NAME"].ToString()) + "',");
-                // Both URLs are resolved through ProjSettings before encoding, so the client gets
-                // resolved paths.
-                sbc.Append("'URL':'" + HttpUtility.JavaScriptStringEncode(ProjSettings.ResoveURL(dr["PGM_URL"].ToString())) + "',");
-                sbc.Append("'SITEMAPURL':'" + HttpUtility.JavaScriptStringEncode(ProjSettings.ResoveURL(dr["PGM_SITEMAPURL"].ToString())) + "',");
-                sbc.Append("'OPEN':'" + HttpUtility.JavaScriptStringEncode(dr["PGM_OPEN"].ToString()) + "',");
-
-                // Each menu row issues its own query for its children, so a menu of n programs
-                // costs n+1 queries.
-                DataTable dc = GetMenuTable(dr["PGM_ID"].ToString());
-                sbc.Append("'CHILDREN':" + RanderNode(dc));
-
-                sbc.Append("}");
-
-                return sbc.ToString();
-            })));
-            sb.Append("]");
-        }
-        else
-        {
-            sb.Append("[]");
-        }
+        sb.Append("[");
+        // Values are wrapped in single quotes and escaped as JavaScript string literals, so the
+        // output is not strict JSON.
+        sb.Append(string.Join(",", rows.ConvertAll<string>(dr =>
+        {
+            StringBuilder sbc = new StringBuilder();
+
+            sbc.Append("{");
+            sbc.Append("'ID':'" + HttpUtility.JavaScriptStringEncode(dr["PGM_ID"].ToString()) + "',");
+            sbc.Append("'NAME':'" + HttpUtility.JavaScriptStringEncode(dr["PGM_NAME"].ToString()) + "',");
+            // Both URLs are resolved through ProjSettings before encoding, so the client gets
+            // resolved paths.
+            sbc.Append("'URL':'" + HttpUtility.JavaScriptStringEncode(ProjSettings.ResoveURL(dr["PGM_URL"].ToString())) + "',");
+            sbc.Append("'SITEMAPURL':'" + HttpUtility.JavaScriptStringEncode(ProjSettings.ResoveURL(dr["PGM_SITEMAPURL"].ToString())) + "',");
+            sbc.Append("'OPEN':'" + HttpUtility.JavaScriptStringEncode(dr["PGM_OPEN"].ToString()) + "',");
+
+            // Children come from the index built in RanderMenu, so no further query is issued.
+            string sID = MenuKey(dr["PGM_ID"]);
+            List<DataRow> dc;
+            if (path.ContainsKey(sID) || !children.TryGetValue(sID, out dc))
+            {
+                sbc.Append("'CHILDREN':[]");
+            }
+            else
+            {
+                path.Add(sID, true);
+                sbc.Append("'CHILDREN':" + RanderNode(dc, children, path));
+                path.Remove(sID);
+            }
+
+            sbc.Append("}");
+
+            return sbc.ToString();
+        }).ToArray()));
+        sb.Append("]");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Turns a PGM_ID or PGM_PARENT value into the key used to match parents with children:
+    /// DBNull becomes "" and trailing blanks are dropped, as blank-padded columns compare in SQL.
+    /// </summary>
+    private static string MenuKey(object value)
+    {
+        return value == null || value == DBNull.Value ? "" : value.ToString().TrimEnd();
     }
 
     /// <summary>
